Nothing on the sync page gives a short, readable account of what a set of pending list edits contains. The log and undo history can only tell snapshots apart by their raw Key string, which is not meant for people. We want each snapshot to report whether it holds any edit at all and a brief Japanese summary, such as "追加2件・削除2件", for display.

ListSnapshot bundles every kind of pending edit: Adds, Removes, Rotates, Renames, PathModes, an optional Order and ShortNames. Today its only derived member is Key. Key flattens all of it into one string so that equal snapshots compare equal. That is the right tool for deduplication. It is useless for showing to a user, though. Removes {3,1} with Rotates {2:90} comes out as "#1,3#2=90" among other separators, and renames are joined with \x01. Nothing tells a caller "this snapshot changes nothing" or "this snapshot removes two documents".

The snapshot already owns all the data, so the summary belongs on the record. The page would then not rebuild counts from the live pendingAdds, pendingRemoves and the other fields in several places. I considered reusing Key and splitting it on "#". I rejected that: it ties display to a format that exists only for comparison, and the \x01 join for renames makes parsing awkward. Two small read-only properties are simpler and safe. IsEmpty reports that the snapshot holds nothing. Summary gives per-kind counts joined with "・", and yields "変更なし" when nothing is pending. Key stays exactly as it is, so any comparison that relies on it keeps working.

The categories follow Key's order: additions, removals, rotations, renames, path modes, then Order, then short names. A kind with a zero count is left out. Adds counts entries, not layouts, because each entry is one document to add. Order is reported as a plain "並べ替え" without a count. Its length is the whole list and says nothing about how many positions moved. Order has one subtle case. Key writes "-" for null, which keeps null apart from an empty list, so an empty non-null Order counts as present in both new properties as well. IsEmpty is then false and Summary mentions 並べ替え. That keeps the new members consistent with Key: two snapshots with the same Key always get the same IsEmpty and Summary.

For example, take a snapshot with two adds, Removes {3,1}, no other edits and a null Order. Today it is only distinguishable as "a|b#1,3####-#"-style text. With the new members, IsEmpty is false and Summary is "追加2件・削除2件". A snapshot with all collections empty and Order null has Key "#####-#" today. It now has IsEmpty true and Summary "変更なし". With the same empty collections and Order set to an empty list, IsEmpty is false and Summary is "並べ替え".

A test should pin down those three cases. It should also check that ShortNames is counted last. It should check that Renames counts entries, not characters, since a name containing commas must still count once. The header comment that describes ListSnapshot needs a sentence about the summary, so it stays accurate. No existing record constructor or member changes, so code that builds PendingAdd or FailedDoc elsewhere is unaffected.

@@ -2,7 +2,8 @@
  * Holds the sync page's state. It tracks pending edits to the document list, selection and drag
  * positions, failed and skipped documents, skip notes, diff preview captions, and page-numbering
  * settings. ListSnapshot captures one set of pending edits together with an optional order. Its
- * Key turns that set into a single string, so equal snapshots produce equal keys.
+ * Key turns that set into a single string, so equal snapshots produce equal keys. IsEmpty and
+ * Summary describe the same set for display, counting the edits of each kind.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -95,6 +96,34 @@
             "#" + string.Join(",", PathModes.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}={kv.Value}")) +
             "#" + (Order == null ? "-" : string.Join(",", Order)) +
             "#" + string.Join(",", ShortNames.Order());
+
+        /// <summary>
+        /// True when no edit of any kind is pending and Order is null. An empty but non-null Order
+        /// counts as an edit, as it does in Key.
+        /// </summary>
+        public bool IsEmpty => Adds.Count == 0 && Removes.Count == 0 && Rotates.Count == 0 && Renames.Count == 0
+            && PathModes.Count == 0 && Order == null && ShortNames.Count == 0;
+
+        /// <summary>
+        /// Counts per kind in Key's order, joined with "・"; kinds with nothing pending are left out
+        /// and an empty snapshot gives "変更なし". Example: two Adds and Removes {3,1} give
+        /// "追加2件・削除2件".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (Adds.Count > 0) parts.Add($"追加{Adds.Count}件");
+                if (Removes.Count > 0) parts.Add($"削除{Removes.Count}件");
+                if (Rotates.Count > 0) parts.Add($"回転{Rotates.Count}件");
+                if (Renames.Count > 0) parts.Add($"名前変更{Renames.Count}件");
+                if (PathModes.Count > 0) parts.Add($"パス指定{PathModes.Count}件");
+                if (Order != null) parts.Add("並べ替え");
+                if (ShortNames.Count > 0) parts.Add($"短縮名{ShortNames.Count}件");
+                return parts.Count == 0 ? "変更なし" : string.Join("・", parts);
+            }
+        }
     }
 
     private sealed record PendingAdd(string Dwg, List<string> Layouts);
